The menu stag reaches each of its four points, shows an idle animation for what is only about a frame, and moves on at once. The wait before the next leg is fixed at zero, so there is no way to make it stand and graze for a moment before heading off, which would look much more natural on the menu. Please make the time it stays at each point settable on the component, with zero keeping today's behaviour. Each arrival should count as one pause, even though the stag sits inside the arrival radius for many frames.

Each leg of the loop in Update has the same shape. It measures the distance to the current point, moves the stag forward while that distance is above 5, and once it is below 5 it plays an idle animation and calls StartCoroutine on one of Waitone, Waittwo, Waitthree or Waitfour. Each coroutine yields new WaitForSeconds(0f) and then sets no to the next index. The stag therefore idles for a single frame or so before the next leg begins. The idle animation is started but never really seen.

The obvious knob is the wait itself. A public float on the component, defaulting to 0f, can replace the literal 0f in all four coroutines. The default keeps the current timing, so the scene setup that adds the component and assigns point1 to point4 works exactly as before without setting anything new. One shared pause is enough for what is asked. Separate pauses per point would need four more inspector fields, and nothing in the request points that way.

Passing the value through on its own is not enough. The comment in the first leg already says the index changes on a later frame, so the arrival branch can start the coroutine more than once before then. That branch runs on every frame the stag is within 5 units. With a zero wait this barely matters: a couple of coroutines all set no to the same value. With a real pause it does matter. Take pauseTime at 2 seconds and a frame rate around 50. The stag stays near point 1 for the whole pause, so the branch starts roughly a hundred Waitone coroutines, one per frame. The first sets no to 2 after two seconds. The rest keep firing over the following two seconds and write 2 again. If the next leg is short enough to finish inside that window, those late coroutines probably push the index back after the stag has already moved on, and the loop stutters.

So I also need a private bool, which I'll call waiting. The arrival branch starts the coroutine only when waiting is false, and sets it true first. The coroutine clears it after it has advanced no. This gives exactly one pause per arrival. I considered reusing the existing stop field, since it is set to false and never read in the lines I am touching. But it has no stated meaning, and giving it one would be guesswork, so a clearly named new flag is safer.

The guard goes into all four arrival branches. Each wraps its StartCoroutine call in the same if (!waiting) block. The old comment in the first leg describes the repeated starts, and it becomes false once the guard exists. I'll rewrite it to say that the branch still runs every frame near the point and that the flag limits it to one pause per arrival. The idle animation call stays outside the guard, so Play is still called each frame during the pause. That is harmless and keeps the idle clip showing for as long as the stag stands there.

Each coroutine gets two changes: WaitForSeconds takes pauseTime, and a final waiting = false follows the assignment to no. Order matters here. The index must change before the flag is cleared. In the same frame, or the next one, Update then measures against the new point, which is far away, instead of seeing the old point within 5 and starting a second pause.

Disabling the object is an edge case. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens mid-pause, waiting would stay true forever and the stag would freeze at the point once re-enabled, because Start does not run a second time. An OnDisable that resets waiting to false covers this. On re-enable the stag is still near the same point with the same no, so the arrival branch simply starts a fresh pause. Start also resets waiting, next to the other fields it already initialises.

Other behaviour stays as it is. The distance test is still strict on both sides, so at exactly 5 units neither branch runs, as the existing comment says. The run and walk speeds of 10 and 3 are untouched, and so is the animation chosen for each leg. Bearmenu.bearroar still gates Update. A pause that has started keeps counting even if that flag turns off, because the coroutine does not check it. The index then advances quietly, and the stag heads for the next point once the flag is set again. That matches today's behaviour, where the coroutine also ignores the flag. A negative pauseTime behaves like zero in WaitForSeconds, so it needs no extra check.

A test should pin down two things. With pauseTime at 0, reaching point1 should still switch no to 2 within a frame or two. With pauseTime at 2, no should stay 1 for about two seconds after arrival, only one coroutine should be started for that arrival, and waiting should be false again once no reads 2. A third check should deactivate and reactivate the stag during a pause and confirm it still moves on afterwards.

@@ -23,6 +23,15 @@
 	/// </summary>
 	private int no=1;
 	bool stop=false;
+	/// <summary>
+	/// Seconds the stag stays idle at each point before heading for the next one.
+	/// Zero moves on after a single frame.
+	/// </summary>
+	public float pauseTime = 0f;
+	/// <summary>
+	/// True while a coroutine is counting down the pause at the current point.
+	/// </summary>
+	private bool waiting = false;
 	
 	void Start () 
 	{
@@ -30,6 +39,13 @@
 		Myself = transform;
 		no = 1;
 		distance =0;
+		waiting = false;
+	}
+	
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so a pause cut short must not leave the flag set.
+		waiting = false;
 	}
 	
 	void Update () 
@@ -59,9 +75,13 @@
 				 if ( distance<5f)
 				{
 					Myself.animation.Play("idle2_");
-					// The index changes in the coroutine on a later frame, so this branch can
-					// start it more than once before then.
-					StartCoroutine (Waitone());
+					// This branch runs every frame while the stag is near the point, so the
+					// waiting flag makes sure only one pause is counted for each arrival.
+					if (!waiting)
+					{
+						waiting = true;
+						StartCoroutine (Waitone());
+					}
 				}
 			}
 			if (no==2)
@@ -83,7 +103,11 @@
 				{
 					
 					Myself.animation.Play("idle2_");
-					StartCoroutine (Waittwo());
+					if (!waiting)
+					{
+						waiting = true;
+						StartCoroutine (Waittwo());
+					}
 				}
 			}
 
@@ -104,7 +128,11 @@
 				if (distance<5f )
 				{
 					Myself.animation.Play("idle2_");
-					StartCoroutine (Waitthree());
+					if (!waiting)
+					{
+						waiting = true;
+						StartCoroutine (Waitthree());
+					}
 				}
 			}
 
@@ -127,7 +155,11 @@
 				{
 					
 					Myself.animation.Play("idle1_");
-					StartCoroutine (Waitfour());
+					if (!waiting)
+					{
+						waiting = true;
+						StartCoroutine (Waitfour());
+					}
 				}
 			}
 
@@ -135,31 +167,35 @@
 	}
 	IEnumerator Waitone ()
 	{
-		yield return new WaitForSeconds(0f);
+		yield return new WaitForSeconds(pauseTime);
 		{
 		no=2;
 		}
+		waiting = false;
 	}
 	IEnumerator Waittwo ()
 	{
-		yield return new WaitForSeconds(0f);
+		yield return new WaitForSeconds(pauseTime);
 		{
 		no=3;
 		}
+		waiting = false;
 	}
 	IEnumerator Waitthree ()
 	{
-		yield return new WaitForSeconds(0f);
+		yield return new WaitForSeconds(pauseTime);
 		{
 			no=4;
 		}
+		waiting = false;
 	}
 	IEnumerator Waitfour ()
 	{
-		yield return new WaitForSeconds(0f);
+		yield return new WaitForSeconds(pauseTime);
 		{
 			no=1;
 		}
+		waiting = false;
 	}
 
 
